Hold-to-activate currently works only for the entity named "BackToMenuButton". Any other touch listener given a HoldTime has its hold progress wiped every frame and is also excluded from short taps, so it can never fire. Every listener with a HoldTime should hold and fire the same way that button does. Hold progress also outlives the hold. A listener that gets hidden, disabled or blocked mid-hold keeps its count, keeps drawing its ring, and resumes later. Progress should be dropped whenever the listener cannot be touched or no finger is down.

Update does three jobs for each TouchListenerComponent. It filters out listeners that cannot be hit. It finds the first moved, pressed or released touch that lands inside the sprite bounds or the Spriter hitbox. It then takes one of two paths. When HoldTime is 0, a release on the listener while no screen fade runs sets RequestRunAction. Otherwise the hold branch runs, but only under `component.Entity.Name == "BackToMenuButton"`. Every other listener with a non-zero HoldTime falls into the final else and has Holded set to 0.

The result is a listener that can never act. Its HoldTime is non-zero, so the short-tap path is closed to it. Its name is not "BackToMenuButton", so the hold path is closed too. Take a listener with HoldTime 500 on a screen running at 16 ms frames. Pressing and holding it does nothing, because Holded is reset each frame. Releasing it does nothing either, because the release is only looked at under HoldTime == 0. The hold behaviour is a property of HoldTime, and tying it to one entity name is the gap I want to close.

After the change, any listener with a non-zero HoldTime takes the hold path. For the same listener, each Moved or Pressed frame adds 16. Holded reaches 512 after 32 frames, the `Holded >= HoldTime` check passes on the 33rd, RunAction fires, and the count restarts at 0. The back-to-menu button keeps exactly its current behaviour, since it already satisfied every other part of the old condition.

I considered two other shapes. One was a list of allowed names. The other was a flag on the listener. The component already carries the flag that matters, which is HoldTime, and the old comment itself says other listeners with a HoldTime are reset only because of the name check. Another name list would keep the awkwardness. A new flag would need a change in the component, which I want to avoid. So the name test goes, and the remaining conditions stay as they are: IsTapped, no running FadeTransition, and a Moved or Pressed tap. I move the branch into a small UpdateHold method so that its rules read in one place. It resets Holded when the tap is gone or a fade runs. It resets Holded when the touch is released or has no usable state. Otherwise it either fires and restarts or adds `gameTime.ElapsedGameTime.Milliseconds`, just as today.

The second weakness is stale hold progress. The filter at the top of the loop skips listeners that have no sprite or Spriter component, are disabled, sit on a screen with EnableUserInput off, or are invisible or zero-scaled. It skips them with a bare continue, and its comment says outright that they keep their previous Holded. Draw looks only at HoldTime and Holded. Suppose BackToMenuButton is hidden at Holded 480. Today its ring keeps drawing around an invisible button. When the button reappears and is pressed, the count resumes from 480 rather than 0, so it fires early. With hold opened to every listener, that would happen to any of them. In the new code the skip path sets Holded to 0 before continuing. I leave IsTapped alone there, because other code probably reads it and that is outside what I want to change.

The early exits need the same care. When the touch collection is empty, or holds only touches in none of the three handled states, Update returns before the loop. That leaves Holded untouched. A normal lift produces a Released frame first, which already zeroes the hold. A cancelled touch, though, can leave nothing but an invalid touch or none at all, and the count then sits frozen with its ring drawn. Both early exits now call a ResetHolds helper that zeroes Holded on every listener before calling base.Update. With no usable finger down, no hold can be under way, so nothing legitimate is lost.

I pull the visibility filter into a CanReceiveTouch method. The skip path then becomes one place that also clears Holded, and four separate continues do not each need the reset. The checks stay in the same order with the same tests. The entity must have a sprite or Spriter component. The listener must be enabled and the screen must accept input. A sprite must be visible and not at Vector2.Zero scale. A Spriter component must be visible.

Draw needs a guard now that more listeners can hold. It builds the ring from `touchListenerComponent.SpriteComponent.BoundingBox`. For an entity with only a SpriterComponent, that property is probably null, and Draw would throw. Today that cannot happen unless the back button were Spriter-only. Once hold is open to all listeners, it can. I add `HasComponent<SpriteComponent>()` to the ring condition. Spriter-only listeners still hold and fire but draw no ring. I avoid inventing bounds from the hitbox, because I only know that the hitbox offers Contains. The ring itself, with radius easing from 1/8 to 1/4 of the sprite width and thickness from 0 to half the width, stays as it is, along with its Begin/End per listener.

Two edge cases deserve a note. The first is an entity with both a sprite and a Spriter component. The hit test still lets the Spriter hitbox overwrite the sprite result, so hold tracks the hitbox while the ring is drawn from the sprite bounds. That mismatch exists today and I leave it. The second is a listener whose HoldTime exceeds what one frame can add. The progress fraction in Draw can pass 1 by up to one frame's milliseconds before the fire. MathHelper.SmoothStep clamps its amount, so the ring simply reaches full size.

Hold actions still call RunAction directly, bypassing the RequestRunAction queue. Several listeners held at once could each fire in the same frame, unlike short taps, where only the first request runs. Today only one listener could hold, so this never mattered. I keep the direct call on purpose. Holds are deliberate and separate gestures, and pushing them through the queue would change how the back button fires relative to short taps in the same frame.

A few comments turn false with this work. The class summary speaks of "the hold button", and the filter comment promises that skipped listeners keep Holded. The hold comment explains the name restriction, and the Draw comment does not mention the sprite requirement. I rewrite all four to describe the new rules and keep the frame-count illustration. HoldTime 1000 at 16 ms frames still fires after about 63 frames.

Tests should pin down several cases. A listener with HoldTime 500 under a steady Pressed or Moved touch at 16 ms frames should fire on the 33rd frame and restart. The same listener released before that should not fire and should end at Holded 0. A listener hidden mid-hold, or on a screen that turns EnableUserInput off, should end at Holded 0 and draw no ring. An empty touch collection should zero every Holded. A Spriter-only listener with a HoldTime should accumulate and fire without Draw throwing. BackToMenuButton should behave exactly as before under a steady hold. A short-tap listener with HoldTime 0 should still fire only on release while no fade runs.

Nothing changes for callers beyond the wider hold behaviour. The EntityComponentSystem still builds the system with `new TouchSystem(this)`, and the constructor and public overrides keep their signatures. The new helpers are private.

@@ -9,8 +9,8 @@
 namespace Froggy.Android.Entities.Systems
 {
   /// <summary>
-  /// Hit-tests touches against sprite bounds or Spriter hitboxes. Plain listeners fire on release;
-  /// the hold button fires after a hold.
+  /// Hit-tests touches against sprite bounds or Spriter hitboxes. Listeners without a HoldTime fire
+  /// on release; listeners with a HoldTime fire after being held that long.
   /// </summary>
   public class TouchSystem : ComponentSystem
   {
@@ -25,9 +25,11 @@
     public override void Update(GameTime gameTime)
     {
       var touches = Game.UserInputComponent.TouchState.ToArray();
-      // Early exits still call base.Update so the base runs every frame.
+      // Early exits still call base.Update so the base runs every frame. Without a usable touch no
+      // hold can be under way, so hold progress is dropped before leaving.
       if (touches.Length == 0)
       {
+        ResetHolds();
         base.Update(gameTime);
         return;
       }
@@ -37,6 +39,7 @@
                                                x.State == TouchLocationState.Released).ToArray();
       if (moveOrPressOrUp.Length == 0)
       {
+        ResetHolds();
         base.Update(gameTime);
         return;
       }
@@ -46,25 +49,11 @@
       foreach (var component in components)
       {
         // Only sprite or Spriter entities can be hit. Skipped listeners (hidden, zero-scale,
-        // disabled, or input blocked) keep their previous IsTapped and Holded values.
-        if (!component.Entity.HasComponent<SpriteComponent>() && !component.Entity.HasComponent<SpriterComponent>())
-        {
-          continue;
-        }
-
-        if (!component.IsEnabled || !_parent.Screen.EnableUserInput)
-        {
-          continue;
-        }
-
-        if (component.Entity.HasComponent<SpriteComponent>() &&
-            (!component.SpriteComponent.IsVisible || component.SpriteComponent.Scale == Vector2.Zero))
-        {
-          continue;
-        }
-
-        if (component.Entity.HasComponent<SpriterComponent>() && !component.Entity.GetFirstComponent<SpriterComponent>().IsVisible)
-        {
+        // disabled, or input blocked) keep their previous IsTapped value but lose any hold
+        // progress, so a hold cannot resume or keep drawing its ring after the listener went away.
+        if (!CanReceiveTouch(component))
+        {
+          component.Holded = 0;
           continue;
         }
 
@@ -108,33 +97,9 @@
           }
         }
         // Hold tap
-        else if (component.Entity.Name == "BackToMenuButton" &&
-                 component.HoldTime != 0 && component.IsTapped && _parent.Screen.FadeTransition == ScreenTransition.None)
-        {
-          // Only "BackToMenuButton" gets hold handling; other listeners with a HoldTime reset
-          // Holded. Moved or Pressed touches add elapsed ms until Holded reaches HoldTime. Then
-          // the action fires at once and the count restarts. HoldTime 1000 at 16 ms frames fires
-          // after about 63 frames.
-          if (tap.State == TouchLocationState.Moved || tap.State == TouchLocationState.Pressed)
-          {
-            if (component.Holded >= component.HoldTime)
-            {
-              component.Holded = 0;
-              component.RunAction();
-            }
-            else
-            {
-              component.Holded += gameTime.ElapsedGameTime.Milliseconds;
-            }
-          }
-          else
-          {
-            component.Holded = 0;
-          }
-        }
         else
         {
-          component.Holded = 0;
+          UpdateHold(component, tap, gameTime);
         }
       }
 
@@ -150,14 +115,89 @@
       base.Update(gameTime);
     }
 
+    /// <summary>
+    /// Drops the hold progress of every listener.
+    /// </summary>
+    void ResetHolds()
+    {
+      foreach (var component in GetComponents<TouchListenerComponent>())
+      {
+        component.Holded = 0;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a listener can be hit: it needs a sprite or Spriter component, must be enabled
+    /// on a screen that accepts input, and must be visible (a sprite also not at zero scale).
+    /// </summary>
+    bool CanReceiveTouch(TouchListenerComponent component)
+    {
+      var hasSprite = component.Entity.HasComponent<SpriteComponent>();
+      var hasSpriter = component.Entity.HasComponent<SpriterComponent>();
+
+      if (!hasSprite && !hasSpriter)
+      {
+        return false;
+      }
+
+      if (!component.IsEnabled || !_parent.Screen.EnableUserInput)
+      {
+        return false;
+      }
+
+      if (hasSprite && (!component.SpriteComponent.IsVisible || component.SpriteComponent.Scale == Vector2.Zero))
+      {
+        return false;
+      }
+
+      if (hasSpriter && !component.Entity.GetFirstComponent<SpriterComponent>().IsVisible)
+      {
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Advances or drops the hold of a listener with a HoldTime. Moved or Pressed touches on the
+    /// listener add elapsed ms until Holded reaches HoldTime. Then the action fires at once and the
+    /// count restarts. HoldTime 1000 at 16 ms frames fires after about 63 frames. A release, a touch
+    /// off the listener or a running screen fade drops the hold.
+    /// </summary>
+    void UpdateHold(TouchListenerComponent component, TouchLocation tap, GameTime gameTime)
+    {
+      if (!component.IsTapped || _parent.Screen.FadeTransition != ScreenTransition.None)
+      {
+        component.Holded = 0;
+        return;
+      }
+
+      if (tap.State != TouchLocationState.Moved && tap.State != TouchLocationState.Pressed)
+      {
+        component.Holded = 0;
+        return;
+      }
+
+      if (component.Holded >= component.HoldTime)
+      {
+        component.Holded = 0;
+        component.RunAction();
+      }
+      else
+      {
+        component.Holded += gameTime.ElapsedGameTime.Milliseconds;
+      }
+    }
+
     public override void Draw(GameTime gameTime)
     {
       foreach (var touchListenerComponent in GetComponents<TouchListenerComponent>())
       {
         // Draws a ring while a hold is under way. Its radius eases from 1/8 to 1/4 of the sprite
         // width, and its thickness from 0 to half the width. Each held listener gets its own
-        // Begin/End.
-        if (touchListenerComponent.HoldTime != 0 && touchListenerComponent.Holded != 0)
+        // Begin/End. The ring needs sprite bounds, so Spriter-only listeners hold without one.
+        if (touchListenerComponent.HoldTime != 0 && touchListenerComponent.Holded != 0 &&
+            touchListenerComponent.Entity.HasComponent<SpriteComponent>())
         {
           _parent.Engine.MainSpriteBatch.Begin(transformMatrix: _parent.Engine.CameraComponent.ViewportAdapter.GetScaleMatrix());
 
